KeyboardDevice turns a simulated event into a keyboard state in a needlessly roundabout way. It keeps scratch collections on the device between calls, pads and wipes them by hand, and spells out the empty state in two branches. The any-key check hides an assignment in a condition, and the pressed and released tests each restate the same comparison. Make this logic direct enough to read at a glance, with nothing left over from one simulated event to the next. Every key an event lists should count, without an upper limit. Otherwise results must stay as they are.

Simulate has one real job: take the button ids of an event, read them as Keys, and hand the matching KeyboardState to Update. Today that job is spread over two instance fields, two loops, a counter, an early exit, a padding step, two resets and two branches that both build an empty state. The result is right for ordinary events, but a reader has to follow all of it to be sure.

The cause is the fixed buffer. simulateBuffer has one slot per Keys name, and the whole array goes to the KeyboardState constructor, so every slot must hold something sensible. A slot left at zero would be passed as a key too, namely Keys.None, which is why the tail is filled with the last real key. The same fixed length forces the overrun check, and since the array lives on the device, it is also zeroed afterwards, though the next use overwrites every slot anyway.

simulateKeys exists only to serve that buffer. It drops repeated ids so that they do not use up slots. For the state itself, repetition is harmless, and the present code already relies on this: with one key held, the padding passes that same key in every slot of the array. So once the array is exactly as long as the list of ids, removing duplicates has no purpose left.

I therefore want a private conversion from event to state that works only with locals. It returns an empty state when DefaultDeviceEvents is empty, and otherwise collects the ids in a list and constructs the state from an array of just those keys. Simulate then becomes a single call to Update. With no fields involved, there is nothing to clear, and an exception halfway through reading an event cannot leave keys behind for the next one.

I keep the IsEmpty check rather than letting the loop run over nothing. ButtonEvents is probably safe to enumerate on an empty set, but the present code never does so, and I would have to check that type before relying on it. The separate branch for a zero button count can go, however: an empty array gives a state with no keys down, which is what that branch builds by hand.

Take an event holding LeftAlt and Enter, ids 164 and 13. Under the present lines both enter the set, the buffer gets them in its first two slots, buttonCount ends at 2, and the remaining slots are filled with whichever key came second. The state has LeftAlt and Enter down. Under the new lines the list holds 164 and 13, the array has length 2, and the state again has exactly those two keys down, with no filler and no wipe.

One outcome does differ at the extreme. Today the copying loop stops when the buffer is full, so distinct ids beyond the number of Keys names are silently dropped. That takes an event with more distinct ids than the enum has names, which means some of them have no name at all. With a list sized by the event, the limit disappears and every id reaches the constructor. I consider that the more honest behaviour, and no sensible keyboard event comes near the old limit.

The price is allocation. The present fields are reused, whereas the new code creates a list and an array for each event that is not empty. I accept that because simulation is a path for fed-in events, such as the test session that calls Simulate with its keys, rather than for live polling. Keeping the buffer merely to avoid two small objects would also keep the padding and the reset, which are the very parts that make the method hard to follow.

In Update, the any-key loop assigns IsAnyButtonDown inside an if condition and needs a two-line comment to explain that this is not a typo. The value is also written once before the loop and again for every key inspected. I move the search into a small private method that returns true at the first key down and false at the end, so the property is set once from its result. The scan still walks Enum<Keys>.GetValues() by index and still asks IsDown, so it visits the same keys in the same order.

I consider replacing that scan with a length check on GetPressedKeys, which is shorter. However, it would build an array on each Update, and it may count ids that are not among the enum's values, so IsAnyButtonDown could differ from today. The loop keeps the question precisely as it is now.

IsReleased and IsPressed each compare Current and Previous with the two directions swapped, which is easy to misread. What they share is that the key differs between the two states, so I name that once and let each method add only where the key is now. Suppose Enter is down in one state and up in the next. Today IsReleased sees Current up and Previous down and returns true. Afterwards it sees Current up, compares false with true, finds a change, and returns true as well. IsPressed is false both ways because Current is not down.

When the key is unchanged the two forms agree too. If it is down in both states, the present IsPressed fails on Previous being up, while the new one fails because nothing changed. If it is up in both, IsReleased fails for the matching reasons. Since up is simply the opposite of down, those cases together with the two transitions cover everything, and the public signatures keep their optional playerIndex, so callers such as the control handler need no adjustment.

Tests should pin the conversion and the edges together. Simulating LeftAlt with Enter should leave both down and Keys.None up, and listing Enter twice should equal listing it once. Simulating Enter and then Escape should show Enter released and Escape pressed, with nothing else down, which guards against leftovers. An event without buttons should turn IsAnyButtonDown false, and a repeated Enter should stay down without being pressed again.

@@ -15,17 +15,6 @@
 {
     public class KeyboardDevice : InputDevice<Keys>
     {
-        /// <summary>
-        /// Sized by the number of Keys names; holds the keys for one simulated state and is reset
-        /// after each use.
-        /// </summary>
-        private readonly Keys[] simulateBuffer = new Keys[Enum<Keys>.GetNames().Count];
-        /// <summary>
-        /// Event keys are gathered here first so that a key listed twice appears only once in the
-        /// buffer.
-        /// </summary>
-        private readonly HashSet<Keys> simulateKeys = new HashSet<Keys>();
-
         [XmlIgnore]
         public KeyboardState Current { get; private set; }
 
@@ -47,35 +36,7 @@
 
         public override void Simulate(InputDeviceEvent inputDeviceEvent)
         {
-            // An event with no default device events simulates every key up.
-            if (!inputDeviceEvent.DefaultDeviceEvents.IsEmpty)
-            {
-                foreach (InputButtonEvent buttonEvent in inputDeviceEvent.DefaultDeviceEvents.ButtonEvents)
-                    simulateKeys.Add((Keys)buttonEvent.ButtonId);
-
-                int buttonCount = 0;
-                foreach (Keys simulateKey in simulateKeys)
-                {
-                    simulateBuffer[buttonCount++] = simulateKey;
-                    // Stops once the buffer is full so that extra keys cannot overrun it.
-                    if (simulateBuffer.Length == buttonCount)
-                        break;
-                }
-
-                simulateKeys.Clear();
-                // Unused tail slots are filled with the last real key rather than left as zero;
-                // an event without button events simulates an empty state.
-                if (buttonCount == 0)
-                    Update(new KeyboardState());
-                else
-                {
-                    simulateBuffer.SetValues(buttonCount, simulateBuffer.Length, simulateBuffer[buttonCount - 1]);
-                    Update(new KeyboardState(simulateBuffer));
-                }
-                simulateBuffer.SetAllValues((Keys)0);
-            }
-            else
-                Update(new KeyboardState());
+            Update(ToKeyboardState(inputDeviceEvent));
         }
 
         public void Update(KeyboardState current)
@@ -83,14 +44,18 @@
             Previous = Current;
             Current = current;
 
-            IsAnyButtonDown = false;
+            IsAnyButtonDown = AnyKeyDown();
+        }
+
+        private bool AnyKeyDown()
+        {
             ReadOnlyCollection<Keys> values = Enum<Keys>.GetValues();
             for (int i = 0; i < values.Count; i++)
             {
-                // Assignment inside the condition: the loop stops at the first key that is down,
-                // leaving IsAnyButtonDown true; if no key is down it ends false.
-                if (IsAnyButtonDown = IsDown(values[i])) break;
+                if (IsDown(values[i]))
+                    return true;
             }
+            return false;
         }
 
         public override bool IsUp(Keys key, PlayerIndex? playerIndex = null)
@@ -103,7 +68,7 @@
         }
         public override bool IsReleased(Keys key, PlayerIndex? playerIndex = null)
         {
-            return Current.IsKeyUp(key) && Previous.IsKeyDown(key);
+            return Current.IsKeyUp(key) && HasChanged(key);
         }
         /// <summary>
         /// Example: a key held for three Updates is pressed only on the first, down on all three,
@@ -111,12 +76,37 @@
         /// </summary>
         public override bool IsPressed(Keys key, PlayerIndex? playerIndex = null)
         {
-            return Current.IsKeyDown(key) && Previous.IsKeyUp(key);
+            return Current.IsKeyDown(key) && HasChanged(key);
         }
 
         public override Devices DeviceType
         {
             get { return Devices.Keyboard; }
         }
+
+        /// <summary>
+        /// True when the key went down or came up between Previous and Current.
+        /// </summary>
+        private bool HasChanged(Keys key)
+        {
+            return Current.IsKeyDown(key) != Previous.IsKeyDown(key);
+        }
+
+        /// <summary>
+        /// The state in which the keys listed by the event's default device events are down. An
+        /// event with no default device events gives every key up.
+        /// </summary>
+        private static KeyboardState ToKeyboardState(InputDeviceEvent inputDeviceEvent)
+        {
+            if (inputDeviceEvent.DefaultDeviceEvents.IsEmpty)
+                return new KeyboardState();
+
+            // A key listed twice needs no special care: it is simply down.
+            var keys = new List<Keys>();
+            foreach (InputButtonEvent buttonEvent in inputDeviceEvent.DefaultDeviceEvents.ButtonEvents)
+                keys.Add((Keys)buttonEvent.ButtonId);
+
+            return new KeyboardState(keys.ToArray());
+        }
     }
 }
